Carrying the offline player's progress over to the logged-in player is written out repetitively. Each barrier level number is typed twice in a row of near-identical statements, and every level's data is looked up four times to move two values. A mistyped number or name there would quietly lose progress. Make the handover say each thing once, with exactly the same progress carried over as today.

TakeOfflineProgress does three jobs in one body. It moves six inventory fields, it moves the current level and the unlocked state of levels 20 and 33, and it walks every level to move a score and a minigame flag. The last two jobs repeat themselves. The numbers 20 and 33 each appear twice in their statement, once for the read and once for the write, so a slip such as writing 33 from 20 would compile and go unnoticed. In the loop, GetLevelData is called on both players for Score and again on both for PlayedMinigame.

I want the barrier levels named once, in a BarrierLevels array at the top of the class, and a short loop that uses the same variable for reading and writing. In the level loop I take each player's UserLevelData into a local and copy the two values between them. The natural names are from and to, but the method already uses those for the inventories, and C# does not allow reusing them in the nested scope. So the inventory copy moves into a small static CopyInventory with from and to as its parameters, which leaves the main method as a short summary of what is handed over. I considered a private method that copies a single unlocked level, called twice, but that still leaves the bare numbers in the middle of the method with nothing saying what they are.

Take an offline player with level 20 unlocked, level 33 locked, and a score of 1200 with the minigame played on level 5. Today the two statements set 20 to true and 33 to false, and the pass for level 5 makes four lookups to write 1200 and true. With the new lines the barrier loop sets 20 to true and then 33 to false, in the same order, and level 5 gets 1200 and true from two lookups. The inventory fields, CurrentLevel and the bounds of the level loop, from 1 up to and including LevelCount, are unchanged.

The one assumption is that holding on to the result of GetLevelData is equivalent to asking for it again. The present code already writes through the returned object, so the write only lasts if that object is the one the player keeps; it is therefore a reference type and most probably the same instance on each call. That is worth a glance in UserData. The inventories are already held in locals today, so passing them as arguments brings no new risk. Whether other classes hold their own copy of 20 and 33 still has to be checked, but the array stays private because nothing here needs it outside.

A test should pin the whole handover: distinct values in all six inventory fields so that swapped ones show up, levels 20 and 33 in opposite unlocked states, and a score and minigame flag on the first and last level. It should also give the receiving player different values beforehand, since the copy overwrites them, including writing false over true.

@@ -15,6 +15,9 @@
     [SerializeField] private LocalDataWrapper localDataWrapper;
     [SerializeField] private CustomSoomlaStore store;
 
+    /// <summary>The levels followed by a barrier.</summary>
+    private static readonly int[] BarrierLevels = { 20, 33 };
+
     private readonly List<UserData> friends = new List<UserData>();
     private readonly List<UserData> invitableFriends = new List<UserData>();
     private UserData currentUser;
@@ -138,22 +141,29 @@
     /// </summary>
     private void TakeOfflineProgress(UserData offline)
     {
-        UserInventory from = offline.Inventory;
-        UserInventory to = currentUser.Inventory;
+        CopyInventory(offline.Inventory, currentUser.Inventory);
+        currentUser.CurrentLevel = offline.CurrentLevel;
+        foreach (int level in BarrierLevels)
+        {
+            currentUser.SetUnlockedLevel(level, offline.UnlockedLevel(level));
+        }
+        for (int level = 1; level <= Singleton<GlobalController>.Instance.LevelManager.LevelCount; level++)
+        {
+            UserLevelData from = offline.GetLevelData(level);
+            UserLevelData to = currentUser.GetLevelData(level);
+            to.Score = from.Score;
+            to.PlayedMinigame = from.PlayedMinigame;
+        }
+    }
+
+    private static void CopyInventory(UserInventory from, UserInventory to)
+    {
         to.Gold = from.Gold;
         to.ExtraMoves = from.ExtraMoves;
         to.Hearts = from.Hearts;
         to.MultiColourBomb = from.MultiColourBomb;
         to.PaperKite = from.PaperKite;
         to.HeartsExtension = from.HeartsExtension;
-        currentUser.CurrentLevel = offline.CurrentLevel;
-        currentUser.SetUnlockedLevel(20, offline.UnlockedLevel(20));
-        currentUser.SetUnlockedLevel(33, offline.UnlockedLevel(33));
-        for (int level = 1; level <= Singleton<GlobalController>.Instance.LevelManager.LevelCount; level++)
-        {
-            currentUser.GetLevelData(level).Score = offline.GetLevelData(level).Score;
-            currentUser.GetLevelData(level).PlayedMinigame = offline.GetLevelData(level).PlayedMinigame;
-        }
     }
 
     #endregion
